A caller that drops some keys and sets others has to do it in two steps today, so a reader can catch the collection with the old keys gone and the new ones not yet there. Let both happen as one update with one notification, while existing calls behave as before.

`Remove` accepts only a set of keys, so replacing one key with another takes a second call to supply the new value. Each change takes its own version and log entry, and the version is announced through `_versionSubject.OnNext(newVersion)`, so a subscriber that reacts to the first announcement can read a state the writer never meant to publish. I want one call that takes both the keys to remove and the items to set.

Sending the whole dictionary as a replacement would also be a single step, but readers would then lose the knowledge of which keys moved. A new combined change type would probably need handling in every consumer. The log already pairs each version with a change and the dictionary right after it, so I can record a removal and a set as two consecutive entries, using the change types that exist. The field comment says the log grows by one per change, which needs amending for this case.

The important detail is when the version becomes visible. I write `_version` once, after both entries and the current dictionary are in place, because a read of the version outside the lock must not land between the two. Removal goes first, so a key present in both arguments ends up set, and replaying the entries in order gives the same result. The removal entry still carries the intermediate dictionary, which is right for that version. Subscribers see the number advance by two with one notification.

Take version 5 holding a=1 and b=2, where a should go and c=3 should arrive. With two calls, version 6 is announced with only b=2, then version 7 with b=2 and c=3. With the combined call only 7 is announced, and the current dictionary goes straight to b=2 and c=3. A test should pin down that single notification, the two log entries a reader at 5 receives, and a key passed in both arguments.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Change log keyed by version; each entry pairs the change with the full dictionary as it
         /// stood right after it. Entries are trimmed only by CheckIfNewer, so with no readers this
-        /// grows by one per change.
+        /// grows by one per change, or by two per RemoveAndSetItems call.
         /// </summary>
         private ImmutableDictionary<int, (BlipKeyChange<TKey, TShape>, ImmutableDictionary<TKey, TShape>)> _changes = ImmutableDictionary<int, (BlipKeyChange<TKey, TShape>, ImmutableDictionary<TKey, TShape>)>.Empty;
 
@@ -127,6 +127,32 @@
 
             _versionSubject.OnNext(newVersion);
         }
+
+        /// <summary>
+        /// Removes the given keys, then sets the given items, as one update with one notification.
+        /// A key in both arguments ends up set.
+        /// </summary>
+        public void RemoveAndSetItems(
+            ImmutableHashSet<TKey> removeKeys,
+            IReadOnlyDictionary<TKey, TShape> changedItems)
+        {
+            int newVersion = -1;
+            lock (_lock)
+            {
+                var (_, currentDictionary) = _currentDictionary;
+                var afterRemove = currentDictionary.RemoveRange(removeKeys);
+                newVersion = _version + 2;
+                _currentDictionary = (newVersion, afterRemove.SetItems(changedItems));
+                _changes = _changes
+                    .SetItem(newVersion - 1, (new BlipKeyChangeRemove<TKey, TShape>(removeKeys), afterRemove))
+                    .SetItem(newVersion, (new BlipKeyChangeSet<TKey, TShape>(changedItems), _currentDictionary.Value));
+                // Written once, so a read outside the lock never lands between the two entries.
+                _version = newVersion;
+            }
+
+            _versionSubject.OnNext(newVersion);
+        }
+
         public void Remove(
             ImmutableHashSet<TKey> removeKeys)
         {
